A schedule switch point on screen does not follow its data reliably. Changing its time or position raises no change notification, so a bound view keeps showing the old value. The system mode, the target heat temperature and the three label texts have the opposite fault: they announce a change on every assignment, even when the value is the same, so refreshing an unchanged schedule causes needless updates. Each of these values should announce a change exactly when it differs from before. Setting the same temperature again must still refresh the colour and the label.

SetPointViewModelBase follows three different rules for telling a view that something changed. SetPointTime and Index are plain auto-properties, and the comment above them admits that a bound view sees only the value present when it binds. SystemMode, TargetHeatTemperature and the label texts call RaisePropertyChanged on every assignment. TemperatureBackgroundColor alone compares the old value with the new one and raises only on a difference. That last rule is the sensible one, and I want all of the values to follow it.

The silent pair is the more serious half. If a switch point is bound while its time is 06:30 and the time is then set to 07:15, the property holds 07:15 but nothing is raised, so the binding goes on showing 06:30. With the new setter the same assignment stores 07:15 and raises one change for SetPointTime. Index behaves the same way: going from 2 to 3 is silent today and raises one change afterwards, which matters when switch points are renumbered around an inserted or deleted one.

The noisy half costs less but is easy to see. Take a switch point whose target is already 21.5 and assign 21.5 again. Today the setter raises TargetHeatTemperature, the colour setter stays quiet because the colour is the same, and the label setter raises TemperatureLabelText although the text has probably not changed. Under the new rule none of the three raises. If the assignment is 22.0 instead, TargetHeatTemperature raises as before, and the colour and label each raise only if the derived value really moves.

I could repeat the comparison from the colour setter in each property, but that would spread the same condition over eight setters and invite them to drift apart again. One private generic method, SetAndRaise, can hold the rule. It takes the backing field by reference, the new value, and the same kind of property expression that the setters pass to RaisePropertyChanged today. It needs System.Collections.Generic for EqualityComparer and System.Linq.Expressions for the expression type, and no new dependency.

MvvmCross has a SetProperty helper that looks like the obvious choice. As I know it, it returns early when the values are equal and does not store the new one. That is harmless for strings and integers but not quite for DateTime, whose equality compares ticks and ignores Kind. Today, assigning a UTC value over a local value with the same ticks replaces the stored Kind. An early return would drop that quietly, and a later conversion to local time would then give a different answer.

So SetAndRaise compares first, always writes the field, and raises only if the comparison found a difference. In the Kind case the new Kind is kept and no notification goes out, which is acceptable because a text such as 06:30 is the same for both values. I note this in the comment on SetPointTime, since it is the one place where storing and announcing visibly part ways. The field is written before the change is raised, so a listener that reads the property gets the new value, as it does now.

TargetHeatTemperature needs the most care. It would be tempting to leave the setter early when the temperature is unchanged, but the colour and the label are derived there, and that must still happen on every assignment. A fresh instance already holds null, so assigning null would count as no change, and an early return would leave the label text at its initial null instead of the text derived today. The formatting may also depend on something outside the view model, probably a temperature unit setting, so assigning the same number again can rightly yield a new text.

For that reason only the notification of TargetHeatTemperature itself becomes conditional. The call to TemperatureColorService and the call to UpdateTemperatureLabelText stay unconditional and in the same order, after the property's own change. Their results pass through setters that compare for themselves, so deriving again is quiet when nothing moved and audible when something did. The existing summary says the setter raises its own change first, which becomes only partly true, so I reword it.

Subclasses matter here because UpdateTemperatureLabelText is virtual, and I know that NaSetPointViewModel overrides it. Since the base setter still calls it on every assignment, an override runs as often as it does today. It probably writes TemperatureLabelHeatText and TemperatureLabelCoolText, and those setters benefit from the same rule. I keep SetAndRaise private, because nothing outside this class needs it yet and widening access later is easier than narrowing it.

Switching the colour setter to the shared method should not alter its behaviour. TemperatureColor is probably an enum, and for an enum the default equality comparer gives the same answer as the inequality operator used there now. Writing an equal colour back into the field has no effect. The gain is that the rule lives in one place instead of being spelled out once by hand and once in the method.

Existing readers keep working. The Android schedule adapters format SetPointTime with HH:mm themselves, and the property remains a public DateTime with a getter and a setter, so that code compiles and prints the same text. An adapter that reads the value while filling a row does not redraw by itself merely because a notification is raised; the improvement reaches views that are bound to the property or subscribe to its changes.

One effect deserves a check before merging. Code that assigns the same SystemMode or label again just to force a repaint would no longer get a notification. I think that is unlikely, since a binding already shows the current value, and such code can raise the change explicitly through the view model. The same reasoning covers a fresh instance: assigning Index 0 or a null SystemMode announces nothing, but a view that binds then already reads 0 or null.

I leave one neighbouring oddity alone. The base UpdateTemperatureLabelText turns a null target into 0 through Convert.ToDouble, so a switch point without a temperature gets the text for zero degrees. Whether that should be blank is a question of what to display, not of when to announce it, and mixing the two would make a change in visible text harder to judge.

A test should subscribe to PropertyChanged, with the messenger registered and notifications delivered synchronously. It should pin one notification for a new SetPointTime and for a new Index, and none when either is assigned its current value. It should assign 21.5 twice and expect the second assignment to raise nothing while an overridden UpdateTemperatureLabelText still runs. It should assign null to a fresh TargetHeatTemperature and find a label derived. Finally, it should assign two times with equal ticks and different Kind and read back the second Kind.

@@ -4,8 +4,13 @@
  * temperature recomputes the colour through TemperatureColorService and rewrites the label through
  * the virtual UpdateTemperatureLabelText. A cell tap runs the virtual PublishTableCellPressed, and
  * the messenger resolved in the constructor is available to subclasses.
+ *
+ * Every settable value here follows one rule: it raises a change notification when it differs from
+ * the value held before, and stays quiet otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Lantalia.App.Core.Enums;
 using Lantalia.DataServices.Facades.Models.Enums;
 using MvvmCross.Core.ViewModels;
@@ -26,19 +31,38 @@
         }
 
         /// <summary>
-        /// Unlike the other values, these two raise no change notification, so a bound view sees
-        /// only the value present when it binds.
+        /// DateTime equality ignores the Kind, so a time that differs only in its Kind is stored
+        /// but raises no change.
         /// </summary>
-        public DateTime SetPointTime { get; set; }
-        public int Index { get; set; }
+        public DateTime SetPointTime
+        {
+            get { return _setPointTime; }
+            set
+            {
+                SetAndRaise(ref _setPointTime, value, () => SetPointTime);
+            }
+        }
+        private DateTime _setPointTime;
+
+        /// <summary>
+        /// Position of the switch point. A bound view is told when the switch point is renumbered.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                SetAndRaise(ref _index, value, () => Index);
+            }
+        }
+        private int _index;
 
         public QuickActionType? SystemMode
         {
             get { return _systemMode; }
             set
             {
-                _systemMode = value;
-                RaisePropertyChanged(() => SystemMode);
+                SetAndRaise(ref _systemMode, value, () => SystemMode);
             }
         }
         private QuickActionType? _systemMode;
@@ -48,8 +72,7 @@
             get { return _temperatureLabelText; }
             set
             {
-                _temperatureLabelText = value;
-                RaisePropertyChanged(() => TemperatureLabelText);
+                SetAndRaise(ref _temperatureLabelText, value, () => TemperatureLabelText);
             }
         }
         private string _temperatureLabelText;
@@ -59,8 +82,7 @@
             get { return _temperatureLabelHeatText; }
             set
             {
-                _temperatureLabelHeatText = value;
-                RaisePropertyChanged(() => TemperatureLabelHeatText);
+                SetAndRaise(ref _temperatureLabelHeatText, value, () => TemperatureLabelHeatText);
             }
         }
         private string _temperatureLabelHeatText;
@@ -70,23 +92,22 @@
             get { return _temperatureLabelCoolText; }
             set
             {
-                _temperatureLabelCoolText = value;
-                RaisePropertyChanged(() => TemperatureLabelCoolText);
+                SetAndRaise(ref _temperatureLabelCoolText, value, () => TemperatureLabelCoolText);
             }
         }
         private string _temperatureLabelCoolText;
 
         /// <summary>
-        /// The setter raises its own change first, then derives the background colour (a null
-        /// temperature is passed on as null) and then the label text.
+        /// The setter raises its own change first, if the temperature differs. It then derives the
+        /// background colour (a null temperature is passed on as null) and the label text. Both are
+        /// derived on every assignment, so setting the same temperature again refreshes them.
         /// </summary>
         public double? TargetHeatTemperature
         {
             get { return _targetHeatTemperature; }
             set
             {
-                _targetHeatTemperature = value;
-                RaisePropertyChanged(() => TargetHeatTemperature);
+                SetAndRaise(ref _targetHeatTemperature, value, () => TargetHeatTemperature);
                 TemperatureBackgroundColor = TemperatureColorService.GetTemperatureColorFromTemperature(_targetHeatTemperature);
                 UpdateTemperatureLabelText();
             }
@@ -102,11 +123,7 @@
             get { return _temperatureBackgroundColor; }
             set
             {
-                if (_temperatureBackgroundColor != value)
-                {
-                    _temperatureBackgroundColor = value;
-                    RaisePropertyChanged(() => TemperatureBackgroundColor);
-                }
+                SetAndRaise(ref _temperatureBackgroundColor, value, () => TemperatureBackgroundColor);
             }
         }
         private TemperatureColor _temperatureBackgroundColor;
@@ -133,5 +150,21 @@
         {
             TemperatureLabelText = StringUtils.ToTempString(Convert.ToDouble(TargetHeatTemperature));
         }
+
+        /// <summary>
+        /// Always stores the value, but raises a change for the property only when the value differs
+        /// from the one held before. The field is written first, so a listener that reads the
+        /// property sees the new value.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            bool isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (isDifferent)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
     }
 }
